Both state enums in the CRM entities file, one for service appointments and one for client channels, are defined but nothing in the typed entities returns them. Code that needs to know whether an appointment is open, closed, canceled or scheduled, or whether a client channel is active, has to read the raw statecode attribute itself and compare integers by hand. I want each entity to report its record state as the matching enum, or as nothing when the state was not loaded. This should not change how records are cached or sent to the CRM.

The file holds two typed wrappers over SDK entities, ServiceAppointment and fsapp_clientchannel, and two enums, ServiceAppointmentState and fsapp_clientchannelState. The enums carry explicit values: Open is 0, Closed 1, Canceled 2 and Scheduled 3 for appointments, and Active 0 and Inactive 1 for channels. No property in either class has one of these types. The appointment class exposes ActivityId, ScheduledStart, StatusCode and the two app-only members IsDirty and Group. The channel class exposes its id and fsapp_uri. The enums are therefore dead weight, and a caller that wants the state has to go around the typed layer.

The comment on Scheduled already points at the awkwardness. It says that code comparing the state as an integer must use these numbers. Today the only way to get the state is to pull an OptionSetValue out of the attribute collection under "statecode" and compare its Value against 3 or 0 by hand. That is exactly the kind of magic-number check the typed wrapper is meant to hide. The StatusCode getter has a comment that separates the status reason from ServiceAppointmentState, but nothing in the class connects to that enum.

What I want is a StateCode property on each class, typed as a nullable of the matching enum. The getter reads "statecode" with GetAttributeValue of OptionSetValue, the same call the StatusCode getter already makes for "statuscode". If the option set is present, it converts the integer to the enum with System.Enum.ToObject. If not, it returns null. Using the nullable enum follows the pattern of ActivityId and ScheduledStart, which already return nullables when the attribute is missing. That matters here, because cached appointments or partially queried channels may simply not carry a statecode.

I considered giving StateCode a setter that wraps the enum back into an OptionSetValue, as StatusCode does for its attribute. I leave it getter-only. The CRM does not accept state changes through an ordinary update. The program already moves appointments between states with a SetStateRequest built from an EntityMoniker over the activity id, so a setter would invite code that changes the local attribute and expects the server to follow. The ActivityId and fsapp_uri properties are getter-only for the same kind of reason, so a read-only StateCode fits the file's existing style.

Another option would be to return the raw integer or to add helpers such as an "is open" flag. The integer gains nothing over what callers can already do. Per-state flags would multiply members for every value and duplicate the enum. A single enum-typed property keeps the conversion in one place, and callers can switch on it.

Take an example. If an appointment has statecode set to OptionSetValue(3), the current code offers no typed way to read it. A caller writes something like the StatusCode check already in the data source, comparing a Value against a bare number. With the new property, StateCode returns ServiceAppointmentState.Scheduled. If the attribute is absent, GetAttributeValue returns null for the OptionSetValue and StateCode returns null rather than throwing or defaulting to Open. Defaulting to Open would misreport a record whose state was simply never loaded.

For a client channel with statecode OptionSetValue(1), StateCode returns fsapp_clientchannelState.Inactive. With OptionSetValue(0) it returns Active. The program creates channel records through the untyped Entity with the logical name string, so this property mainly helps when channels are read back and need filtering by whether they are still active.

One edge case is a statecode value outside the enum, for example 7. Enum.ToObject does not validate, so StateCode returns an enum value with no named member. I accept that rather than throw, because a getter that throws on unexpected server data would break loading the whole cache. Callers that switch over the enum fall into their default branch, which is the honest outcome. I also keep the conversion free of any range check so the value always round-trips to the same integer.

Nothing about storage changes. The new properties carry no DataMemberAttribute, so the cache file written from these objects keeps its current shape. The state still lives only in the attribute collection, which the base entity already serializes. IsDirty and Group stay plain auto-properties, and StateCode does not touch IsDirty. No existing member changes its type, name or behaviour, so the uses of ActivityId, ScheduledStart, StatusCode, IsDirty and Group in the data source and tests compile and behave as before.

Several comments need updating so they stay true. The header describes how CRM-backed properties work and should mention that the state is returned as the matching enum, or null when not loaded. The ServiceAppointment summary lists what the app adds, and it is the natural place to point at StateCode. The note on Scheduled should say that StateCode maps the statecode option value to the enum by these numbers. The StatusCode comment, which today describes the status reason as separate from the enum in a vague way, should say that the state itself is available through StateCode.

A test should pin down a few things. An appointment whose attribute collection holds "statecode" as OptionSetValue(3) reports Scheduled, and one holding OptionSetValue(1) reports Closed. An appointment with no statecode reports null. A channel with OptionSetValue(1) reports Inactive, and one without the attribute reports null. A further case is that reading StateCode leaves IsDirty false on a fresh appointment. That confirms the getter has no side effects on the app-only flags.

The work therefore touches six places, all serving the one purpose of exposing state through the typed enums. There are the header note, the Scheduled note, the appointment class summary, the new appointment property after ActivityId, the StatusCode comment, and the new channel property after its id. Each property body mirrors the null-check-then-convert shape, with the file's tab indentation and fully qualified type names.

@@ -3,7 +3,9 @@
  * from the SDK Entity type. Each CRM-backed property reads or writes the base entity's attribute
  * collection under a lowercase logical name. IsDirty and Group are instead plain auto-properties
  * held on the object itself. Both classes pass their logical name to the base constructor, which
- * binds each new instance to that entity type.
+ * binds each new instance to that entity type. The record state is read from the statecode
+ * attribute and returned as the matching state enum, or null when that attribute is not loaded;
+ * it is read-only here because the CRM changes state through a separate request, not an update.
  */
 namespace CrmField.Win8App.Data
 {
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// Values are set explicitly rather than by position, so code that compares the state as an
-		/// integer must use these numbers.
+		/// integer must use these numbers. ServiceAppointment.StateCode maps the statecode option
+		/// value to this enum by the same numbers, so prefer it to comparing integers.
 		/// </summary>
 		[global::System.Runtime.Serialization.EnumMemberAttribute()]
 		Scheduled = 3,
@@ -52,6 +55,8 @@
 	/// <summary>
 	/// 'ServiceAppointment'.<br />
 	/// The app adds IsDirty and Group, kept in its cache file and never sent to the CRM.
+	/// StateCode reports the record state as ServiceAppointmentState without adding anything to
+	/// the cache file beyond the attribute collection.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("CrmSvcUtil", "5.0.9690.3054")]
@@ -76,6 +81,27 @@
 			get
 			{
 				return this.GetAttributeValue<System.Nullable<System.Guid>>("activityid");
+			}
+		}
+		
+		/// <summary>
+		/// The record state from the statecode attribute, or null when it has not been loaded.
+		/// There is no setter: the state is changed on the CRM with a set-state request, so a local
+		/// write here would not reach the server.
+		/// </summary>
+		public System.Nullable<ServiceAppointmentState> StateCode
+		{
+			get
+			{
+				Microsoft.Xrm.Sdk.OptionSetValue optionSet = this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("statecode");
+				if ((optionSet != null))
+				{
+					return ((ServiceAppointmentState)(System.Enum.ToObject(typeof(ServiceAppointmentState), optionSet.Value)));
+				}
+				else
+				{
+					return null;
+				}
 			}
 		}
 		
@@ -98,7 +124,8 @@
 			get
 			{
 				// This is the status reason as an OptionSetValue wrapping an integer code,
-				// separate from the ServiceAppointmentState enum above.
+				// separate from the record state, which StateCode returns as a
+				// ServiceAppointmentState.
 				return this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("statuscode");
 			}
 			set
@@ -142,6 +169,25 @@
 		}
 		
 		/// <summary>
+		/// The record state from the statecode attribute, or null when it has not been loaded.
+		/// </summary>
+		public System.Nullable<fsapp_clientchannelState> StateCode
+		{
+			get
+			{
+				Microsoft.Xrm.Sdk.OptionSetValue optionSet = this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("statecode");
+				if ((optionSet != null))
+				{
+					return ((fsapp_clientchannelState)(System.Enum.ToObject(typeof(fsapp_clientchannelState), optionSet.Value)));
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Getter only; the value comes from the fsapp_uri attribute as loaded.
 		/// </summary>
 		public string fsapp_uri
